The spoken output of popups does not match what is on screen. Only the first button is read even when there are two, so a listener is not told there is another choice. A popup without a title or message is read with stray separators. Calling ShowPopup on a popup that is already visible reads everything again, while a title, message or buttons changed on a visible popup are not announced. Please make the announcement cover all buttons, skip blank texts, play once per real show, and follow changes made while the popup is up.

The spoken announcement is the only account of the popup's title and message that a user relying on TTS gets, so I compare it with what a sighted user sees. It is built in PlayTTSFirstEnter, which joins the title, the message and the text of the first button with a comma and a space, then passes the result to TTSWraper. That is a fixed recipe of three parts, whatever the popup actually holds.

The first gap is the second button. SetPopupButton has an overload that sets ButtonCount to 2 and fills in both texts, yet the announcement only asks for the text at ButtonIndexTypes.First. DeleteConfirmPopup uses that overload with a delete and a cancel text, and DuplicatedItemPopup also passes two. With title "Delete", message "Delete items?" and buttons "Delete" and "Cancel", the present code speaks "Delete, Delete items?, Delete". The existing comment states that this is how it works, but for a confirmation, leaving out the way back is a poor choice.

The second gap is blank text. The separators are appended unconditionally, so an empty title, the message "Connection failed" and the button "OK" give ", Connection failed, OK". If both title and message are empty, the string is ", , OK". How a speech engine renders a leading comma is up to the engine, but the text handed to it should not contain separators around nothing.

The third gap is timing. ShowPopup calls Show and then PlayTTSFirstEnter without looking at whether Show did anything. The header comment says the isShow flag turns a repeated show into a no-op, and the comment on the flag says the same of Show and Hide, but the speech sits outside that protection. A second ShowPopup on a visible popup therefore reads the whole thing again, although nothing on screen has changed.

The opposite case is missing too. The TitleText and MessageText setters only forward the value to popupBase, and neither SetPopupButton overload speaks the full content. If an owner replaces the message of a popup that is already up, the screen changes and the listener is not told. Today the only way to get the new content read is to call ShowPopup again, which works purely because of the repeated reading I want to stop. So these two have to be settled together, or I would take away the one workaround.

For the show path I record isShow before calling Show, and speak only if the flag is set afterwards and was not set before. I considered having Show return a bool, but that would touch each of its exits for information the flag already carries. Comparing the flag also covers the branch where Show gives up without making anything visible: isShow stays as it was and nothing is spoken. At present PlayTTSFirstEnter runs even then and goes straight to popupBase, which probably no longer exists once the popup has been disposed.

For changes on a visible popup I add one small private method, AnnounceChange, which returns at once when isShow is false and otherwise plays the full announcement. The setters call it only when the new value differs from what popupBase holds, so assigning the same message twice stays silent. The assignment itself still always happens, so popupBase receives exactly the writes it receives now. Subclasses that fill in their texts before the popup is shown trigger no speech, because the flag starts as false.

I prefer reading the whole popup after a change over reading only the changed part. An owner will often replace title and message one after the other. TTSWraper probably drops the current utterance when a new one starts, since it is meant to follow focus around; in that case partial readings would leave only the last fragment audible, whereas the last full reading contains everything. That interrupting behaviour still has to be checked on a device. If Play queues instead, an owner changing three things would hear three readings, which is wordy but not wrong.

SetPopupButton is treated a little differently from the two text setters. Both overloads put the focus back on the first button, so even with identical texts the user's position may have moved. I therefore announce after every such call on a visible popup, without comparing texts. The call comes after FocusedButtonIndex is assigned, so that if the focus change itself leads to a button being spoken, the full announcement comes last. That is the same order that the show path needs.

To read the right number of buttons, the class has to know how many were set. PopupBottom has a ButtonCount that is written here, but these lines never read it back, so I do not want to lean on its getter. A private buttonCount field, assigned beside each ButtonCount write, is enough. I also keep a short static array with the First and Second indexes, rather than computing an index from First plus an offset, because the numeric values of that enumeration belong to the component library and not to this class.

The text itself is built separately from being spoken. BuildAnnouncement collects title, message and the set buttons in a list, removes entries that are null, empty or only white space, and joins the rest with the same ", " separator as before. The delete example becomes "Delete, Delete items?, Delete, Cancel", and the untitled example becomes "Connection failed, OK". A popup with title, message and one button gives the same string as now, so a fully filled one-button popup sounds no different on its first show.

There are a few edge cases. If every part is blank, the joined string is empty and I skip the Play call rather than hand the wrapper an empty utterance. If SetPopupButton has never been called, buttonCount is 0 and no button text is requested at all. A popup that is hidden and later shown again is announced again, since the flag has gone back to false in between, and texts changed while it was hidden are simply part of that next announcement.

No public signature changes. The four subclasses I know of, with one or two button texts each, still compile and set up their popups as before. What their users notice is the second button being spoken, no separators around blank texts, silence on a redundant ShowPopup, and speech when visible content changes. The header comment has to follow, because it says that the first button is read, and it should say that the repeated show is now silent as well. List needs the System.Collections.Generic import.

A test should pin the spoken text with a recording stand-in for the speech wrapper, if the Singleton arrangement allows one. The useful cases are one and two buttons, an empty title, an empty message, and everything blank. Around those I would check that two ShowPopup calls in a row play once, that hide followed by show plays again, that a new MessageText on a visible popup plays while the same value does not, and that setting texts before the first show plays nothing.

@@ -2,11 +2,13 @@
  * Base for modal popups. The constructor builds a full-screen tinted backdrop on the window's
  * default layer and puts a PopupBottom inside it. Subclasses then fill in the title, message,
  * buttons and handlers through the write-only properties and SetPopupButton. ShowPopup makes the
- * backdrop visible, moves focus to it and reads the title, message and first button aloud through
- * TTS; HidePopup hides it and raises OnHide. The isShow flag turns a repeated show or hide into a
- * no-op, and Dispose detaches the handlers attached here before disposing the two views.
+ * backdrop visible, moves focus to it and reads the title, message and every button aloud through
+ * TTS; HidePopup hides it and raises OnHide. Content changed while the popup is visible is read
+ * out again. The isShow flag turns a repeated show or hide into a silent no-op, and Dispose
+ * detaches the handlers attached here before disposing the two views.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -23,12 +25,30 @@
     {
         public string TitleText 
         { 
-            set { popupBase.TitleText = value; } 
+            set
+            {
+                bool changed = popupBase.TitleText != value;
+                popupBase.TitleText = value;
+
+                if (changed)
+                {
+                    AnnounceChange();
+                }
+            }
         }
 
         public string MessageText 
         {
-            set { popupBase.MessageText = value; }
+            set
+            {
+                bool changed = popupBase.MessageText != value;
+                popupBase.MessageText = value;
+
+                if (changed)
+                {
+                    AnnounceChange();
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +88,17 @@
         /// Visibility flag, so Show and Hide each act only when the state really changes.
         /// </summary>
         private bool isShow = false;
+
+        /// <summary>
+        /// Button indexes in reading order; the first buttonCount of them are in use.
+        /// </summary>
+        private static readonly int[] ButtonIndexes =
+        {
+            (int)PopupBase.ButtonIndexTypes.First,
+            (int)PopupBase.ButtonIndexTypes.Second
+        };
+        private int buttonCount = 0;
+
         public delegate void onHide();
         /// <summary>
         /// Starts as an empty delegate, so the event can be raised even when nothing has
@@ -124,17 +155,21 @@
 
         public void SetPopupButton(string btn1)
         {
+            buttonCount = 1;
             popupBase.ButtonCount = 1;
             popupBase.SetButtonText((int)PopupBase.ButtonIndexTypes.First, btn1);
             popupBase.FocusedButtonIndex = (int)PopupBase.ButtonIndexTypes.First;
+            AnnounceChange();
         }
 
         public void SetPopupButton(string btn1, string btn2)
         {
+            buttonCount = 2;
             popupBase.ButtonCount = 2;
             popupBase.SetButtonText((int)PopupBase.ButtonIndexTypes.First, btn1);
             popupBase.SetButtonText((int)PopupBase.ButtonIndexTypes.Second, btn2);
             popupBase.FocusedButtonIndex = (int)PopupBase.ButtonIndexTypes.First;
+            AnnounceChange();
         }
         
 
@@ -228,34 +263,74 @@
         {
             FSLogger.Error("[" + rootLayout?.Name + "] Show popup");
 
+            bool wasShown = isShow;
             Show(); //FirstShowProcess
+
+            // Speak only when this call really made the popup visible.
+            if (isShow && !wasShown)
+            {
+                PlayTTSFirstEnter();
+            }
+        }
+
+        public void HidePopup()
+        {
+            FSLogger.Error("[" + rootLayout?.Name + "] Hide popup");
+
+
+            Hide(); //FirstHideProcess
+        }
+
+        /// <summary>
+        /// Reads the whole popup aloud; a popup without any text stays silent.
+        /// </summary>
+        private void PlayTTSFirstEnter()
+        {
+            string announcement = BuildAnnouncement();
+
+            if (announcement.Length == 0)
+            {
+                return;
+            }
+
+            Singleton<TTSWraper>.GetInstance().Play(announcement, TTSWraper.ContentPosition.Total);
+        }
+
+        /// <summary>
+        /// Called after the content changed. Before the popup is shown this does nothing, because
+        /// ShowPopup reads the final content anyway.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            if (isShow == false)
+            {
+                return;
+            }
+
             PlayTTSFirstEnter();
         }
 
-        public void HidePopup()
-        {
-            FSLogger.Error("[" + rootLayout?.Name + "] Hide popup");
-
-
-            Hide(); //FirstHideProcess
-        }
-
-        /// <summary>
-        /// Builds "title, message, first button". For example, title Delete, message "Delete
-        /// items?" and first button Delete give "Delete, Delete items?, Delete". Only the first
-        /// button is read, even when two are set.
-        /// </summary>
-        private void PlayTTSFirstEnter()
-        {
-            var Text = string.Empty;
-
-            Text += popupBase.TitleText;
-            Text += ", ";
-            Text += popupBase.MessageText;
-            Text += ", ";
-            Text += popupBase.GetButtonText((int)PopupBase.ButtonIndexTypes.First);
-
-            Singleton<TTSWraper>.GetInstance().Play(Text, TTSWraper.ContentPosition.Total);
+        /// <summary>
+        /// Builds "title, message, buttons". For example, title Delete, message "Delete items?"
+        /// and buttons Delete and Cancel give "Delete, Delete items?, Delete, Cancel". Blank
+        /// parts are left out together with their separator.
+        /// </summary>
+        private string BuildAnnouncement()
+        {
+            var parts = new List<string>
+            {
+                popupBase.TitleText,
+                popupBase.MessageText
+            };
+
+            for (int i = 0; i < buttonCount; i++)
+            {
+                parts.Add(popupBase.GetButtonText(ButtonIndexes[i]));
+            }
+
+            parts.RemoveAll(part => string.IsNullOrWhiteSpace(part));
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
